The lobby tests check the start countdown unevenly. One test looks at both the recorded events and the on-screen notice, the other only counts events, and the second start in the first test is not checked at all before the intro. A notice left hanging after a player drops out would go unseen. The player minimum is tried only with an empty lobby. Every countdown step should be held to the same standard, with new cases for two versus three phones, and for a cancelled countdown that must leave the lobby open. No existing check may get weaker.

The countdown has two visible sides: the events sent to the phones, ServerTriggeredStartGame and ServerCancelledStartGame, and the notice "Iniciando el juego" on the host's screen. A correct lobby keeps the two in step. The present tests look at both sides only in one stretch, where the host starts the countdown and Bob cancels it. Elsewhere they look at one side or at neither.

The clearest gap is the drop-out case. After "Ann 11" the test wants a single start event, and after user-ann2 leaves it wants a single cancel event. Nothing there reads Play.Texts. If leaving sent the cancel event but forgot to take the notice down, the host would sit in front of a lobby claiming that the game is about to begin, and the test would still pass.

The second gap is the restart. When Cy sends 11, the test goes straight to waiting up to 6 seconds for PlayingIntro. That proves the game gets there, but not that the phones were told about the second countdown, nor that the host saw it announced. Skipping the event on a restart would not be noticed at that point.

The third gap is the refused start. The click on BeginStartGameCountdown happens with nobody in the lobby, and the test wants no start event. That is a weak probe: a click that never did anything at all would satisfy it too. It also says nothing about two phones, the count just under the limit that the comment "below three the countdown stops" describes.

I could paste the missing Contains and DoesNotContain lines at each step, but that is how checks drift apart. I prefer one small helper beside Sent, AssertCountdown, which takes how many countdowns have started and how many were cancelled so far. It compares both counts and derives the expected notice from them: on screen while started exceeds cancelled, gone otherwise. A caller cannot then check one side and forget the other. Counting totals also fits Sent, which filters everything recorded so far.

Take the drop-out with values. Suppose the start event count is 1, the cancel event count is 1 and the notice is still up. Under the present lines both Assert.Single calls pass. Under the new lines AssertCountdown(started: 1, cancelled: 1) finds equal counts, takes the DoesNotContain branch and fails on the stale text. With the notice gone, both versions pass.

Now the restart. After the host's start, Bob's cancel and Cy's start, the totals should be 2 and 1, so the notice is expected again. If Cy's start were silent towards the phones, the count would be 1, and the new check would fail with 2 expected. The present lines would go on to the wait for the intro and pass if it arrived. I put a half-second wait before the check; the first start is still announced after a full second, so the countdown should be running at that moment. The wait for PlayingIntro keeps its own 6 seconds afterwards.

For the player limit I want one test that uses the same host click on both sides of it. With Ann and Bob present the click must leave the totals at 0 and 0. Once Cy joins, the very same click must give 1 and 0, which shows that the earlier refusal was a decision and not a dead click. Cy leaving takes it to 1 and 1, and another click with two phones must change nothing. Then Dee joins and starts from her phone, giving 2 and 1, and Ann cancels for 2 and 2. I use Dee instead of bringing Cy back, because a returning phone may well be treated as a reconnect, and that is a separate question.

The other new case is a cancel that only looks like one. The lobby could send the event and hide the notice while a timer keeps running underneath. So after Ann starts and Bob cancels, the test waits 7 seconds, longer than the 6 seconds the first test allows for reaching the intro. The state must still be WaitingForPlayersToJoin, the totals must still be 1 and 1, and no PlayingInstructions event may have been sent.

Two neighbouring questions stay out on purpose. I do not assert what happens when two phones are present and one of them sends 11, because the refusal I can rely on is the host's; the phone page probably does not offer the button then, but that still has to be checked. I also do not assert that dropping from four players to three keeps the countdown alive. It follows from the comment about falling below three, yet it deserves its own look at the lobby code before a test fixes it.

The existing checks lose nothing. Assert.Single and Assert.Empty on the start and cancel events become exact counts of 1 and 0, and each of those places also gains the count of the other event and, where it is not checked yet, the state of the notice. The helper can stay private to this class. GameTests uses OpenLobby and Sent, and the pause and Twitch tests use OpenLobby; none of them needs a different signature, so both stay as they are. The header comment describes the shared helpers, so it should mention the new one.

The main cost is time on the game clock, chiefly the long wait in the cancel case, and I think it is worth paying because a shorter wait could not tell a stopped timer from a hidden one. The one assumption to confirm on the first run is that BeginStartGameCountdown is what the Start Game button calls, which is probably so given its name and how the empty-lobby case uses it. If it is not, the step with three phones fails at once and exposes the refused click as no evidence.

@@ -4,7 +4,8 @@
  * applies the test's settings to the saved game settings, and presses through to Start Game until
  * a Photon room is joined. Sent filters the recorded outgoing traffic to events of one type, so
  * tests can count them. Settings changed in the middle of a test take effect for the phones that
- * join after the change.
+ * join after the change. AssertCountdown checks every step of the start countdown the same way:
+ * the start and cancel events sent so far, and whether the host's screen shows the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 	internal static List<SentRecord> Sent(EventType type)
 		=> PhotonServer.Sent.Where(r => r.Kind == "event" && r.Code == (byte)type).ToList();
 
+	/// The countdowns started and cancelled since the lobby opened. The notice must be on screen exactly
+	/// while a started one has not been cancelled, so this is for the lobby only, not for the game after it.
+	static void AssertCountdown(int started, int cancelled)
+	{
+		Assert.Equal(started, Sent(EventType.ServerTriggeredStartGame).Count);
+		Assert.Equal(cancelled, Sent(EventType.ServerCancelledStartGame).Count);
+		if (started > cancelled)
+			Assert.Contains("Iniciando el juego", Play.Texts);
+		else
+			Assert.DoesNotContain("Iniciando el juego", Play.Texts);
+	}
+
 	[Fact]
 	public void PhonesJoinAndTheGameStarts()
 	{
@@ -60,13 +73,13 @@
 		// Invokes the button's click handlers directly instead of clicking through the UI.
 		Engine.Find("StartGameButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Play.Wait(1);
-		Assert.Single(Sent(EventType.ServerTriggeredStartGame));
-		Assert.Contains("Iniciando el juego", Play.Texts);
+		AssertCountdown(started: 1, cancelled: 0);
 		Commands.Send("Bob 12");  // a phone cancels
 		Play.Wait(0.5f);
-		Assert.Single(Sent(EventType.ServerCancelledStartGame));
-		Assert.DoesNotContain("Iniciando el juego", Play.Texts);
+		AssertCountdown(started: 1, cancelled: 1);
 		Commands.Send("Cy 11");  // a phone starts it again
+		Play.Wait(0.5f);
+		AssertCountdown(started: 2, cancelled: 1);
 		Assert.True(Play.Until(() => game.GetGameState() == GameState.PlayingIntro, 6));
 		Play.Wait(0.1f);
 		// The room property lists the players' user ids in join order once the intro plays.
@@ -76,12 +89,60 @@
 	}
 
 	[Fact]
+	public void CountdownNeedsThreePlayers()
+	{
+		OpenLobby();
+		foreach (var nick in new[] { "Ann", "Bob" }) Commands.Join(nick);
+		Play.Wait(0.5f);
+		Commands.Click("LocalPlayWebWaitForPlayersToJoinProjectorUi.BeginStartGameCountdown");  // one phone short
+		Play.Wait(0.5f);
+		AssertCountdown(started: 0, cancelled: 0);
+		Commands.Join("Cy");
+		Play.Wait(0.5f);
+		// The same click works with three, so the refusal above was not just a dead button.
+		Commands.Click("LocalPlayWebWaitForPlayersToJoinProjectorUi.BeginStartGameCountdown");
+		Play.Wait(0.5f);
+		AssertCountdown(started: 1, cancelled: 0);
+		Commands.Leave("Cy");
+		Play.Wait(0.5f);
+		AssertCountdown(started: 1, cancelled: 1);
+		Commands.Click("LocalPlayWebWaitForPlayersToJoinProjectorUi.BeginStartGameCountdown");  // two again
+		Play.Wait(0.5f);
+		AssertCountdown(started: 1, cancelled: 1);
+		Commands.Join("Dee");  // another phone makes it three
+		Play.Wait(0.5f);
+		Commands.Send("Dee 11");
+		Play.Wait(0.5f);
+		AssertCountdown(started: 2, cancelled: 1);
+		Commands.Send("Ann 12");
+		Play.Wait(0.5f);
+		AssertCountdown(started: 2, cancelled: 2);
+	}
+
+	[Fact]
+	public void CancelledCountdownLeavesTheLobbyOpen()
+	{
+		var game = OpenLobby();
+		foreach (var nick in new[] { "Ann", "Bob", "Cy" }) Commands.Join(nick);
+		Play.Wait(0.5f);
+		Commands.Send("Ann 11");
+		Play.Wait(0.5f);
+		AssertCountdown(started: 1, cancelled: 0);
+		Commands.Send("Bob 12");
+		// Longer than a countdown takes: one that was only hidden would reach the intro by now.
+		Play.Wait(7);
+		AssertCountdown(started: 1, cancelled: 1);
+		Assert.Equal(GameState.WaitingForPlayersToJoin, game.GetGameState());
+		Assert.Empty(Sent(EventType.PlayingInstructions));
+	}
+
+	[Fact]
 	public void NamesSeatsAndKicks()
 	{
 		var game = OpenLobby(s => { s.profanityFilterType = ProfanityFilterType.Moderate; s.allowAudience = false; });
 		Commands.Click("LocalPlayWebWaitForPlayersToJoinProjectorUi.BeginStartGameCountdown");  // nobody to play yet
 		Play.Wait(0.5f);
-		Assert.Empty(Sent(EventType.ServerTriggeredStartGame));
+		AssertCountdown(started: 0, cancelled: 0);
 		Commands.Join("Ann");
 		// The second word sets the user id, so a second "Ann" joins and is shown as "Ann 1".
 		Commands.Join("Ann user-ann2");
@@ -93,11 +154,11 @@
 		Assert.Equal("POTTY MOUTH", Commands.Phone("user-Shithead").Player.NickName);
 		Commands.Send("Ann 11");
 		Play.Wait(0.5f);
-		Assert.Single(Sent(EventType.ServerTriggeredStartGame));
+		AssertCountdown(started: 1, cancelled: 0);
 		// Dropping to two players cancels the running countdown.
 		Commands.Leave("user-ann2");  // below three the countdown stops
 		Play.Wait(0.5f);
-		Assert.Single(Sent(EventType.ServerCancelledStartGame));
+		AssertCountdown(started: 1, cancelled: 1);
 
 		foreach (var nick in new[] { "Bartholomew", "Dee", "Eve", "Fay" }) Commands.Join(nick);
 		var seventh = Commands.Join("Gus");  // six players: no audience when it is off
